The status tests only ever serve schedules that contain at least one airing. Nothing checks what the tray does when the server answers with an empty schedule, when the last airing disappears, or when conflicts are reported while nothing is pending. These are ordinary situations on a quiet evening, and an empty answer must not be mistaken for an error or leave stale counts or a stale icon behind.

Every scenario in these tests feeds `ServeSchedule` at least one airing array. The closest the suite comes to an empty case is the warning-time check, where `c_pending` starts 30 minutes out and the state drops to `Idle` only because the warning window is 10 minutes. The airing is still in the data. The conflicts test ends by serving `c_pending` with no conflicts and checking that the blink stops. So the case where the server reports no recordings at all is never exercised. Neither is a conflict that arrives with an otherwise empty schedule. Code that parses these lists is most fragile exactly there: an empty element, a count that is never reset, or a "nothing changed" comparison that does not notice a list shrinking to zero.

I want one new fact that starts from an empty schedule, passing null for all four lists. It checks that `NumPending` is 0 and that a repeated identical `Update` reports no change. It also checks that `UpdateSageState(true)` settles on `Idle` and that a full `CheckStatus` does not end in `Error`. Today an empty answer gives no guarantee at all. With the new checks, an empty schedule must give `NumPending` 0 and `m_eState` `Idle`. The same fact then serves `c_pending` (30 minutes out, warning 90), and `Update` returns true. It serves the empty schedule again, and `Update` must return true a second time with `NumPending` back to 0 and the state back to `Idle`. The existing update test shows that a new warning time or an added airing counts as a change. The last airing going away is the edge that decides whether the tray keeps announcing a recording that no longer exists.

I considered folding this into the existing `Update_reports_a_change_only_when_airings_or_states_change`. But that test already has a clear story about warning times, and mixing form state into it would blur it. A separate fact that builds its own form keeps the failure message pointed. I deliberately do not assert the first `Update` return value for the empty schedule, or the idle tooltip text. Neither is pinned down elsewhere in these tests, and the point is the state and the counts, not wording.

The second place extends the conflicts test. After the blink has stopped, the server reports one conflict, "Quiz", while no airings are pending. Conflicts come from their own feed, so the title should still read "!! 1 Conflicts Exist !!" and `timerConflict` should be enabled again. This pins two things: the count is not tied to there being pending airings, and a conflict that returns after being cleared restarts the blink.

Both additions only add assertions. No existing check is loosened, and they use only the helpers the file already calls: `ServeSchedule` with null lists and trailing conflict titles, `Members.Get` and `Members.Call`, and `CheckStatus` with the same arguments as elsewhere.

@@ -165,6 +165,34 @@
         }
 
         [Fact]
+        public void An_empty_schedule_leaves_the_tray_idle()
+        {
+            using (TestWebServer server = new TestWebServer())
+            {
+                server.ServeSchedule(null, null, null, null);
+                FormMain form = CreateForm(DataFor(server));
+                WebSchedule schedule = (WebSchedule)Members.Get(typeof(FormMain), "s_schedule");
+
+                schedule.Update(false, false, "", "", 90);
+                Assert.Equal(0, schedule.NumPending);
+                Assert.False(schedule.Update(false, false, "", "", 90));
+                Members.Call(form, "UpdateSageState", true);
+                Assert.Equal(enumSageStates.Idle, Members.Get(form, "m_eState"));
+                Members.Call(form, "CheckStatus", false, false);
+                Assert.NotEqual(enumSageStates.Error, Members.Get(form, "m_eState"));
+
+                // the last airing going away is a change too
+                server.ServeSchedule(null, null, new[] { c_pending }, null);
+                Assert.True(schedule.Update(false, false, "", "", 90));
+                server.ServeSchedule(null, null, null, null);
+                Assert.True(schedule.Update(false, false, "", "", 90));
+                Assert.Equal(0, schedule.NumPending);
+                Members.Call(form, "UpdateSageState", true);
+                Assert.Equal(enumSageStates.Idle, Members.Get(form, "m_eState"));
+            }
+        }
+
+        [Fact]
         public void Conflicts_blink_the_icon_and_name_their_count_in_the_title()
         {
             using (TestWebServer server = new TestWebServer())
@@ -187,6 +215,12 @@
                 Members.Call(form, "timerConflict_Tick", null, EventArgs.Empty);
                 Assert.False((bool)Members.Get(form, "m_bConflictShown"));
                 Assert.False(((Timer)Members.Get(form, "timerConflict")).Enabled);
+
+                // conflicts count even when nothing is pending
+                server.ServeSchedule(null, null, null, null, "Quiz");
+                Members.Call(form, "CheckStatus", false, false);
+                Assert.Contains("!! 1 Conflicts Exist !!", (string)Members.Get(form, "m_sPopupTitle"));
+                Assert.True(((Timer)Members.Get(form, "timerConflict")).Enabled);
             }
         }
 
